The convoy mission's pacing is fixed in its coroutine. The gap between launches and the moments when mother ships change their defense target are chained waits, so every total has to be added up by hand, and shifting one event shifts all that follow.

Designers should be able to set the launch gap and each retarget moment in the Inspector. The moments count from the first launch and may come in any sequence. A moment that falls before the last launch takes effect right after that launch. With untouched settings the mission must play exactly as it does now.

The routine in its present form is one long chain. It starts convoyShip_1, waits 20 game seconds, starts convoyShip_2, waits 20 more, starts convoyShip_3, and then waits 180, 200, 100 and 50 game seconds between four retargeting blocks. Each number only means something relative to everything before it, which is why the comments have to spell out sums such as 20+20+180.

That makes pacing hard to change safely. If I want wider launch gaps and raise both 20f values to 30f, mother_1 silently moves from 220 to 240 game seconds, and the other three moments move by 20 as well. If I want mother_5 to act before mother_2, I have to move a whole block and recalculate the waits on either side. Neither is possible without touching code, although everything else about this mission, from paths to ships, is a public field.

What I want is a timetable: one moment per retargeted mother ship, all measured from the same origin, plus a single value for the launch gap. The natural origin is the start of convoyShip_1, because the routine does that before its first wait and the existing comments already count from there. So the defaults are the totals those comments work out: 220 for mother_1, 420 for mother_2, 520 for mother_4 and 570 for mother_5, with a gap of 20.

The simplest alternative is to expose the waits themselves as fields. I reject that because it moves the awkwardness into the Inspector: a designer would still add up relative waits, and the sequence would still be frozen by the code. Another option is a separate coroutine for each mother ship, each with its own absolute wait. That gives independence, but the class keeps one handle, missionRoutine, and several coroutines would need several handles to manage. A single routine walking a sorted list keeps that one handle sufficient.

Each entry in the list needs a time, a mother ship and a target, so a small nested class, RetargetOrder, carries those three. The routine builds the four entries once the third convoy ship has started, sorts them by time, and for each one waits only for the difference between its time and the time already elapsed. The check that the mother ship is assigned and not destroyed happens after the wait, just before defenseTarget is set. That position matters: a mother ship lost during the wait has to be skipped, as it is today.

With the default values the waits come out the same. After the third launch elapsed is 2 * 20 = 40. The first order is at 220, so the wait is 180; then 420 - 220 gives 200, 520 - 420 gives 100, and 570 - 520 gives 50. These are the four numbers in the present chain, and they are small whole numbers that a float holds exactly, so no rounding creeps in. The targets also match: convoyShip_1 for mother_1, convoyShip_2 for mother_2, null for mother_4 and convoyShip_3 for mother_5.

Now take a designer who sets the time for mother_5 to 300. The sorted times are 220, 300, 420 and 520, and the waits become 180, 80, 120 and 100. Only mother_5 moves. To get that from the present lines I would have to lift its block above the one for mother_2 and rewrite three waits. With a launch gap of 30 instead, elapsed is 60 after the third launch, the first wait is 160, and mother_1 still acts at 220 rather than drifting to 240.

The edge that needs a decision is a moment earlier than the last launch. I keep the launches as a fixed opening and let the timetable begin afterwards, so a time of 10 with the default gap is carried out at 40, directly after convoyShip_3 is told to start. The same rule covers a gap large enough to overtake a retarget time: with a gap of 120, elapsed is 240 and the order at 220 runs at once. Since elapsed only advances when the routine actually waits, an overdue order does not distort the waits that follow. Interleaving launches with retargeting would be more general, but it would allow a mother ship to be pointed at a convoy ship that has not set off, and I see no use for that here.

Equal times need a defined result too. OrderBy is a stable sort, so two orders at the same moment keep the sequence in which the list names them, and the second runs without any wait. Array.Sort gives no such promise, which is my reason for bringing in System.Linq. The cost of sorting four items once per run is irrelevant.

One small difference is that the entries take their mother ship and convoy ship references when the list is built, rather than at the moment of each block. These are the same objects, so a later loss still shows in the check. It would only matter if something assigned a different ship to one of these fields in the middle of the mission, which is probably never done.

The existing fields keep their names and types. That matters because the mission is also set up from outside the class, where the destroy objective looks up mother_3 by its field name. Mother_3 still receives no order, and I say so beside the new times so that the missing number does not look like an oversight. Mission objects saved before these settings exist have no stored values for them, so Unity leaves the field initialisers in place and they keep the current pacing. The comment at the top also needs to change, since it promises launches 20 game seconds apart.

A test should pin the default schedule first: launches at 0, 20 and 40, then defenseTarget changes at 220, 420, 520 and 570 with the targets above. Next it should set mother_5 to 300 and confirm that the other three moments hold still. A third case should give mother_1 a time of 10 and expect the change right after the third launch, with mother_2 still at 420. Last, destroying mother_2 before 420 should leave its target alone while mother_4 and mother_5 still get their orders.

@@ -1,11 +1,13 @@
 /*
  * Convoy mission that places five mother ships on the map at the start, together with three
  * escorted ships on separate paths. Begin only gives the convoy ships their paths. The coroutine
- * then starts the ships 20 game seconds apart and later, at timed points, changes the
- * defenseTarget of chosen mother ships that still exist.
+ * then starts the ships a set interval apart and works through a timetable, in game seconds from
+ * the first launch, that changes the defenseTarget of chosen mother ships that still exist. The
+ * interval and the timetable can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class Mission_14 : MissionBase
 {
@@ -23,11 +25,21 @@
     public EscortedShip convoyShip_2;
     public EscortedShip convoyShip_3;
 
+    // Game seconds between one convoy ship starting and the next.
+    public float convoyInterval = 20f;
+
     public EnemyAttackSpaceshipBehaviour mother_1;
     public EnemyAttackSpaceshipBehaviour mother_2;
     public EnemyAttackSpaceshipBehaviour mother_3;
     public EnemyAttackSpaceshipBehaviour mother_4;
     public EnemyAttackSpaceshipBehaviour mother_5;
+
+    // When each mother ship is retargeted, in game seconds from the start of the first convoy
+    // ship. mother_3 has no time here because this mission never retargets it.
+    public float motherTime_1 = 220f;
+    public float motherTime_2 = 420f;
+    public float motherTime_4 = 520f;
+    public float motherTime_5 = 570f;
 
     public EnemyAttackSpaceshipBehaviour laserShip;
     public EnemyAttackSpaceshipBehaviour kamikazeShip;
@@ -35,6 +47,13 @@
     public EnemyAttackSpaceshipBehaviour missileShip;
 
     Coroutine missionRoutine;
+
+    class RetargetOrder
+    {
+        public float time;
+        public EnemyAttackSpaceshipBehaviour mother;
+        public EscortedShip target;
+    }
 
     public override void Begin()
     {
@@ -72,44 +91,39 @@
         // routine reaches it.
         convoyShip_1?.StartMoving();
 
-        yield return new WaitForGameSeconds(20f);
+        yield return new WaitForGameSeconds(convoyInterval);
 
         convoyShip_2?.StartMoving();
 
-        yield return new WaitForGameSeconds(20f);
+        yield return new WaitForGameSeconds(convoyInterval);
 
         convoyShip_3?.StartMoving();
 
-        yield return new WaitForGameSeconds(180);
+        var orders = new[]
+        {
+            new RetargetOrder { time = motherTime_1, mother = mother_1, target = convoyShip_1 },
+            new RetargetOrder { time = motherTime_2, mother = mother_2, target = convoyShip_2 },
+            new RetargetOrder { time = motherTime_4, mother = mother_4, target = null },
+            new RetargetOrder { time = motherTime_5, mother = mother_5, target = convoyShip_3 }
+        };
 
-        // Mother ship 1 is retargeted 220 game seconds in (20+20+180), and only if it is assigned
-        // and not destroyed. A lost mother ship is skipped rather than touched.
-        if (mother_1 != null && !mother_1.IsDestroyed)
+        // Two intervals have passed since the first launch. An order that is already due is
+        // carried out at once, and orders with equal times keep their place in the list.
+        float elapsed = 2 * convoyInterval;
+
+        foreach (RetargetOrder order in orders.OrderBy(o => o.time))
         {
-            mother_1.defenseTarget = convoyShip_1;
-        }
+            if (order.time > elapsed)
+            {
+                yield return new WaitForGameSeconds(order.time - elapsed);
+                elapsed = order.time;
+            }
 
-        yield return new WaitForGameSeconds(200);
-
-        if (mother_2 != null && !mother_2.IsDestroyed)
-        {
-            mother_2.defenseTarget = convoyShip_2;
-        }
-
-        yield return new WaitForGameSeconds(100);
-
-        // At 520 game seconds mother_4 gets a null defenseTarget. Mother_2 was changed at 420
-        // seconds, mother_5 follows at 570, and mother_3 is not changed by this routine.
-        if (mother_4 != null && !mother_4.IsDestroyed)
-        {
-            mother_4.defenseTarget = null;
-        }
-
-        yield return new WaitForGameSeconds(50);
-
-        if (mother_5 != null && !mother_5.IsDestroyed)
-        {
-            mother_5.defenseTarget = convoyShip_3;
+            // A lost mother ship is skipped rather than touched.
+            if (order.mother != null && !order.mother.IsDestroyed)
+            {
+                order.mother.defenseTarget = order.target;
+            }
         }
     }
 }
